A freshly constructed stage reports wrong coordinates in its first change events. A move on one axis is announced with 0 for the other axis, and a change to one limit corner is announced with 0 for the other three, until someone happens to read the current position or limits. Handlers that trust the reported point or rectangle act on places the stage has never been. Events should carry the device's real values from the start. A few extra queries during construction are fine; one that fails must not stop construction, and that value still counts as 0.

The stage keeps six raw values in fields: `_posX`, `_posY` and the four limit corners. A device event carries one number for one axis or one corner, so the handler overwrites that single field and builds the reported `StagePoint` or `StageRectangle` from it and whatever the other fields hold. That is a sound scheme only if the other fields hold something true.

On a new instance they do not. The fields are plain `int`, so they start at 0, and the constructor goes from registering for events straight to setting `_selectedDrive` without filling them. The only other writers are the `Current` getter and the `Limit` getter. Whether a handler gets a correct point therefore depends on whether some unrelated code has already read a property, which nothing tells the subscriber to do.

Take a stage built with ids 31, 32 and 33, standing at raw X 52000 and Y 38000. The user nudges Y and code 33023 arrives with "38100". Under the present lines `_posY` becomes 38100, `_posX` is still 0, and subscribers receive (0, 38100). With the cache filled at construction they receive (52000, 38100). Nothing in the first result marks the 0 as a placeholder; it is a perfectly ordinary coordinate.

Limits are worse, because three of four corners are invented. Suppose the device holds X from 0 to 90000 and Y from 2000 to 70000, and code 32028 arrives with "5000". Today the rectangle has X1 5000, Y1 0, X2 0 and Y2 0, so its first X corner lies beyond its second. Afterwards it has X1 5000, Y1 2000, X2 90000 and Y2 70000, which is what the `Limit` getter would return at that moment.

The first alternative is to query the missing values inside the event handler when they are needed. I don't want that. The handler is probably called from the connection's own event delivery, and sending a command and waiting for its reply from there risks blocking the very path that delivers replies. Reading once during construction, where several queries are already made, avoids the question entirely.

The second alternative is to withhold an event until all its partners are known. That would turn a partly wrong notification into a missing one, and a subscriber that only cares about the axis that moved would lose something it gets today. I prefer to keep every notification and make its contents right.

Order in the constructor matters. If I read the values first and register afterwards, a change between the two steps goes unseen and the cache stays stale until that axis next reports. If I register first and read afterwards, nothing is missed, but a slow reply could overwrite a newer value that an event has just delivered. I take the second order and make the starting read yield: it stores its reply only if the value is still unknown.

That requires telling "unknown" apart from a genuine 0, since 0 is a valid position. So the six fields become `int?`, with null meaning that nothing has supplied the value yet. Separate boolean flags would do the same job, but six more fields that must be kept in step with the first six is an easy thing to get wrong.

A nullable int is two pieces of data, so a reader on another thread could catch it half written, which could not happen with a plain `int`. I guard the six fields with a private lock object. It is not the instance itself, because the event accessors already synchronise on the instance and the two concerns should not wait for each other. The lock is held only to copy or store values: the device reply is obtained before it is taken, and handlers are called after it is released, so neither a slow command nor a handler that reads `Current` can stall against it.

Failure handling needs care, because construction succeeds today without these reads and must continue to. A device that refuses a position query, perhaps because an axis is not initialised yet, would otherwise make the whole stage disappear: the program builds its stages through probing calls for the 32/33, 42/43 and 72/73 id pairs, and an exception there is probably taken to mean that the unit is absent. Each starting read is therefore tried separately and any exception leaves just that value unknown. An unknown value is reported as 0, exactly as now, and the next event or property read for it supplies the real one.

The two getters have to move with the fields. `Limit` still sends its four queries in the same order with the same extra arguments, 0 and 1000, and `Current` still asks X before Y. Each reply is stored as soon as it arrives, so if the Y read throws, the fresh X is already cached, just as it is today. Both then return what the cache holds, which is also today's behaviour. The limit query is now needed in two places, so I give it one small method, so that the starting read and the getter cannot drift apart.

In the handler the change is confined to how a value is stored and how the point or rectangle is put together. The case labels, the null checks on the delegates and the parsing of the first token keep their present form, and a token that is not a number still throws from `Int32.Parse` before anything is stored. I considered collapsing the X and Y cases while I am there, but that is a separate matter and would only make this one harder to check.

The visible cost is up to six more queries each time a stage is constructed. On a healthy device that should be minor. On one that does not answer limit queries, each of the four may wait for its timeout; the 1000 passed along is probably milliseconds, so start-up could grow by around four seconds in the worst case. I accept that, but it is worth checking on a stand whose stage lacks limit support.

Tests should use a fake connection and pin four things. A single-axis event on a new stage reports the other axis as the device holds it, and a limit event does the same for the other three corners. An event that arrives while the starting read is in progress is not overwritten by the reply. A starting read that throws leaves construction successful and that one value reported as 0, with the others correct. And reading `Current` or `Limit` afterwards replaces the unknown value, so that the next event carries it.

@@ -1,7 +1,8 @@
 /*
  * Presents an X and a Y drive as one stage unit. The constructor builds both drives and reads
- * their conversion factors. It then sets orientation, travel bounds and firmware version, and
- * finally registers for device events. Position and limit values sit in cached fields that both
+ * their conversion factors. It then sets orientation, travel bounds and firmware version,
+ * registers for device events, and finally reads the starting position and limits into the
+ * cache. Position and limit values sit in cached fields that both
  * the query properties and the event handler update, and every point or rectangle handed out
  * carries the two factors. Moves, stops and limit writes go to the X id first and then to the Y
  * id, while the explicit BasicControl members forward to the selected drive, except Current, which
@@ -41,19 +42,24 @@
         private double _yFactor;
 
         /// <summary>
-        /// Last known raw position; an event for one axis updates only that axis and reuses the
-        /// cached value of the other, and the Current getter refreshes both.
-        /// </summary>
-        private int _posX;
-        private int _posY;
-        /// <summary>
-        /// Cached limit corners, written by limit events and by the Limit getter; the Limit setter
-        /// does not touch them.
-        /// </summary>
-        private int _limitX1;
-		private int _limitX2;	
-		private int _limitY1;
-		private int _limitY2;
+        /// Guards the cached position and limits; no command is sent while it is held.
+        /// </summary>
+        private readonly object _cacheLock = new object();
+        /// <summary>
+        /// Last known raw position, null until something supplies it. SeedCaches reads both at
+        /// construction, an event for one axis updates only that axis and reuses the cached value
+        /// of the other, and the Current getter refreshes both.
+        /// </summary>
+        private int? _posX;
+        private int? _posY;
+        /// <summary>
+        /// Cached limit corners, null until something supplies them; written by SeedCaches, by
+        /// limit events and by the Limit getter. The Limit setter does not touch them.
+        /// </summary>
+        private int? _limitX1;
+		private int? _limitX2;
+		private int? _limitY1;
+		private int? _limitY2;
 		/// <summary>
 		/// Travel bounds fixed once by UpdateMaxRange in the constructor and returned unchanged by
 		/// Bounds.
@@ -246,9 +252,13 @@
                 _sFirmwareVersion = "?";
             }
 
-            // Registering last means EventReceived already finds the factors and drives set up
-            // above.
+            // Registering after the setup above means EventReceived already finds the factors and
+            // drives in place.
             SubscribeEvents();
+
+            // Reading the starting values after registration leaves no gap in which a change goes
+            // unseen; a value that an event has already delivered is kept.
+            SeedCaches();
 
             _selectedDrive = _xdrive;
         }
@@ -489,20 +499,20 @@
                         case 42023:
                         case 72023:
                             // Only X changes here; the reported point uses the cached Y.
-                            _posX = Int32.Parse(par[0]);
+                            StoreValue(ref _posX, Int32.Parse(par[0]));
                             if (_positionChanged != null)
                             {
-                                _positionChanged(this, new StagePoint(_posX, _posY, _xFactor, _yFactor));
+                                _positionChanged(this, CachedPosition());
                             }
                             break;
 
                         case 33023:
                         case 43023:
                         case 73023:
-                            _posY = Int32.Parse(par[0]);
+                            StoreValue(ref _posY, Int32.Parse(par[0]));
                             if (_positionChanged != null)
                             {
-                                _positionChanged(this, new StagePoint(_posX, _posY, _xFactor, _yFactor));
+                                _positionChanged(this, CachedPosition());
                             }
                             break;
 
@@ -511,40 +521,40 @@
                         case 72028:
                             // Each limit event replaces one corner and reports the whole rectangle
                             // built with the other three cached corners.
-                            _limitX1 = Int32.Parse(par[0]);
+                            StoreValue(ref _limitX1, Int32.Parse(par[0]));
                             if (_limitChanged != null)
                             {
-                                _limitChanged(this, new StageRectangle(_limitX1, _limitY1, _limitX2, _limitY2, _xFactor, _yFactor));
+                                _limitChanged(this, CachedLimit());
                             }
                             break;
 
                         case 32029:
                         case 42029:
                         case 72029:
-                            _limitX2 = Int32.Parse(par[0]);
+                            StoreValue(ref _limitX2, Int32.Parse(par[0]));
                             if (_limitChanged != null)
                             {
-                                _limitChanged(this, new StageRectangle(_limitX1, _limitY1, _limitX2, _limitY2, _xFactor, _yFactor));
+                                _limitChanged(this, CachedLimit());
                             }
                             break;
 
                         case 33028:
                         case 43028:
                         case 73028:
-                            _limitY1 = Int32.Parse(par[0]);
+                            StoreValue(ref _limitY1, Int32.Parse(par[0]));
                             if (_limitChanged != null)
                             {
-                                _limitChanged(this, new StageRectangle(_limitX1, _limitY1, _limitX2, _limitY2, _xFactor, _yFactor));
+                                _limitChanged(this, CachedLimit());
                             }
                             break;
 
                         case 33029:
                         case 43029:
                         case 73029:
-                            _limitY2 = Int32.Parse(par[0]);
+                            StoreValue(ref _limitY2, Int32.Parse(par[0]));
                             if (_limitChanged != null)
                             {
-                                _limitChanged(this, new StageRectangle(_limitX1, _limitY1, _limitX2, _limitY2, _xFactor, _yFactor));
+                                _limitChanged(this, CachedLimit());
                             }
                             break;
 
@@ -586,6 +596,76 @@
             }
         }
 
+        /// <summary>
+        /// Reads the starting position and limits once, so that the first event for one axis or
+        /// corner already combines with what the device holds for the others.
+        /// </summary>
+        private void SeedCaches()
+        {
+            SeedValue(ref _posX, delegate { return _xdrive.Current; });
+            SeedValue(ref _posY, delegate { return _ydrive.Current; });
+            SeedValue(ref _limitX1, delegate { return QueryLimit(hardwareIdX, 28); });
+            SeedValue(ref _limitX2, delegate { return QueryLimit(hardwareIdX, 29); });
+            SeedValue(ref _limitY1, delegate { return QueryLimit(hardwareIdY, 28); });
+            SeedValue(ref _limitY2, delegate { return QueryLimit(hardwareIdY, 29); });
+        }
+
+        private void SeedValue(ref int? cached, Func<int> read)
+        {
+            int value;
+            try
+            {
+                value = read();
+            }
+            catch
+            {
+                // The stage stays usable without this value; the next event or getter supplies it.
+                return;
+            }
+
+            lock (_cacheLock)
+            {
+                // An event that arrived during the read is at least as recent as the reply.
+                if (!cached.HasValue)
+                {
+                    cached = value;
+                }
+            }
+        }
+
+        private void StoreValue(ref int? cached, int value)
+        {
+            lock (_cacheLock)
+            {
+                cached = value;
+            }
+        }
+
+        private int QueryLimit(int hardwareId, int code)
+        {
+            return connection.SendReceiveInt(InternalUnit.BuildMicroscopeCommand(hardwareId, code), 0, 1000);
+        }
+
+        /// <summary>
+        /// Builds a point from the cache; a value that is still unknown counts as 0.
+        /// </summary>
+        private StagePoint CachedPosition()
+        {
+            lock (_cacheLock)
+            {
+                return new StagePoint(_posX.GetValueOrDefault(), _posY.GetValueOrDefault(), _xFactor, _yFactor);
+            }
+        }
+
+        private StageRectangle CachedLimit()
+        {
+            lock (_cacheLock)
+            {
+                return new StageRectangle(_limitX1.GetValueOrDefault(), _limitY1.GetValueOrDefault(),
+                    _limitX2.GetValueOrDefault(), _limitY2.GetValueOrDefault(), _xFactor, _yFactor);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -650,11 +730,11 @@
             {
                 // Each get sends four queries and stores the results in the same cache that limit
                 // events write.
-                _limitX1 = connection.SendReceiveInt(InternalUnit.BuildMicroscopeCommand(hardwareIdX, 28), 0, 1000);
-                _limitX2 = connection.SendReceiveInt(InternalUnit.BuildMicroscopeCommand(hardwareIdX, 29), 0, 1000);
-                _limitY1 = connection.SendReceiveInt(InternalUnit.BuildMicroscopeCommand(hardwareIdY, 28), 0, 1000);
-                _limitY2 = connection.SendReceiveInt(InternalUnit.BuildMicroscopeCommand(hardwareIdY, 29), 0, 1000);
-                return new StageRectangle(_limitX1, _limitY1, _limitX2, _limitY2, _xFactor, _yFactor);
+                StoreValue(ref _limitX1, QueryLimit(hardwareIdX, 28));
+                StoreValue(ref _limitX2, QueryLimit(hardwareIdX, 29));
+                StoreValue(ref _limitY1, QueryLimit(hardwareIdY, 28));
+                StoreValue(ref _limitY2, QueryLimit(hardwareIdY, 29));
+                return CachedLimit();
             }
             set
             {
@@ -810,10 +890,10 @@
                 
                // Refreshes the cached position, so later single-axis events combine with these
                // values.
-               _posX = _xdrive.Current;
-               _posY = _ydrive.Current;
+               StoreValue(ref _posX, _xdrive.Current);
+               StoreValue(ref _posY, _ydrive.Current);
                 
-                return new StagePoint(_posX, _posY, _xFactor, _yFactor);
+                return CachedPosition();
             }
 
             set
